An ExplorerBarItemBinding has to be told every field name by hand, even when the data uses obvious names such as Text, Title, Url or Description. For several levels of navigation data that is repetitive and easy to mistype. Callers should be able to hand a binding the property descriptors of their data through a public `FillEmptyFields` method. It should set only the text, navigate URL, tooltip, image URL, target and value fields that are still empty, ignore columns that are not plain values, and return how many it set. Names already chosen must survive, and bindings that never ask for this must behave as before.

The binding is a pass-through today. The comment on `_binding` describes a wrapped DataTreeNodeBinding, and a property such as `DefaultText` simply reads from it and writes to it. The field properties declare an empty string as their default, so a new binding describes nothing until somebody assigns each name. That is fine for one unusual data source, but tedious when the data already has a Title and a Url column whose meaning is plain.

The design-time side already has a notion of schema: the field properties carry a DataSourceViewSchemaConverter, which exists to offer column names in a designer. Code that builds bindings at run time has no counterpart on this class. It has to repeat string literals, and a literal with a typo is accepted like any other string. What I want is a run-time way to go from a schema to sensible field names.

The natural input is a PropertyDescriptorCollection. System.ComponentModel is already imported, and both ordinary objects and row views can produce such a collection through TypeDescriptor. Taking a data item directly would look friendlier, but it would fail for an empty list and would hide which schema is consulted. With descriptors the caller decides, and one entry point covers every kind of source.

I make this an explicit call, not something that happens in the constructor or inside the getters. A getter that guesses would return a name nobody stored, and a designer comparing it with the declared empty default would probably see a modified property. The constructor has no schema to look at. An explicit `FillEmptyFields` changes nothing for existing code, which is the main compatibility requirement here.

The next question is which names count as obvious. The item's own property names come first: Text, NavigateUrl, ToolTip, ImageUrl, Target and Value. Then I want a few alternatives that navigation data commonly uses. ASP.NET's SiteMapNode exposes Title, Url and Description, and Name is the usual label on domain objects. So text tries Text, Title, Name; the URL tries NavigateUrl, Url; the tooltip tries ToolTip, Description. The other three have no alternative that is safe enough to guess.

The lists do not overlap, so one column can never be claimed by two fields. Order inside a list is a real preference: if the data has both Text and Title, Text wins because it is the closer match. I keep the lists as private static arrays beside the wrapped binding. They are fixed knowledge about the class, not state of one instance, so the wrapper still stores nothing of its own about a particular binding.

Case needs some care. XML attributes are often lower case, database columns can be upper case, and PropertyDescriptorCollection can search either way. For each candidate I look for the exact spelling first and fall back to a search that ignores case. What gets stored is the descriptor's own name, not the candidate, because a later lookup may well be case sensitive. A column spelled `url` therefore yields `url`, not `Url`.

Not every descriptor is something an item can display. A row view exposes child relations as descriptors, and a domain object may have a Target or Value property that is itself an object or a list. Binding text to one of those would only show a type name. I accept a property only if its type is string or a value type, which covers numbers, dates, enums and nullable values. A property declared as object is skipped; the caller can still name it explicitly.

Fields that already hold a name must be left alone, and I want that to be literal: no read followed by a write of the same value. The wrapped binding probably records assignments in view state, so a redundant write might mark something as changed. The helper therefore reports whether there is a name to assign, and the setter runs only in that case. A field that finds no match is not written either.

Take a fresh binding and a schema with string columns Title, Url and Description. Today the three matching properties stay at their empty default until the caller assigns them one by one. With the new method, `TextField` becomes Title, `NavigateUrlField` becomes Url, `ToolTipField` becomes Description, and the call returns 3. The image, target and value fields find no candidate and remain empty. Calling it again with the same schema returns 0, since the filled fields now count as chosen.

A harder case: `TextField` is already Caption, and the schema has a string Text, a string `url` and a Value column whose type is a list. The method leaves Caption in place, sets `NavigateUrlField` to `url` through the case-insensitive search, and rejects Value because a list is neither a string nor a value type. It returns 1. The count gives a caller a cheap way to notice that a schema contributed nothing at all.

`KeyField` and `DataMember` stay out deliberately. The data member selects which level of the data a binding applies to, so it is not a column to be discovered. The key has its own meaning for simple binding, and guessing it wrongly could do more than show an odd label. The format strings and the default text are not field names. I state the limit in the method's documentation so that nobody expects more from it.

The assignments go through the public properties, so they reach the wrapped binding like any hand-written assignment. The explorer bar's binding collection converts each item to a DataTreeNodeBinding when it adds it to or removes it from the inner tree, and nothing about those conversions needs to change. The three properties with alternative names get a short remark listing what is tried, because a reader of `TextField` would otherwise not guess that Name qualifies. A null schema is a caller mistake, so it raises ArgumentNullException before any field is touched.

Tests should pin the order of preference, with Text beating Title even when Text is spelled in lower case. They should check that a preset field survives and is not counted, that the stored name keeps the schema's spelling, and that list and object columns are passed over in favour of the next candidate. An empty collection should return 0 and leave all six fields empty. Finally, a binding that never calls the method should read back exactly what was assigned to it.

@@ -22,6 +22,15 @@
         /// </summary>
         private DataTreeNodeBinding _binding;
 
+        // Column names tried by FillEmptyFields for each item field, in order of preference. No
+        // name appears in two lists, so one column is never bound to two fields.
+        private static readonly string[] _textFieldNames = { "Text", "Title", "Name" };
+        private static readonly string[] _navigateUrlFieldNames = { "NavigateUrl", "Url" };
+        private static readonly string[] _toolTipFieldNames = { "ToolTip", "Description" };
+        private static readonly string[] _imageUrlFieldNames = { "ImageUrl" };
+        private static readonly string[] _targetFieldNames = { "Target" };
+        private static readonly string[] _valueFieldNames = { "Value" };
+
         public ExplorerBarItemBinding() {
             _binding = new DataTreeNodeBinding();
         }
@@ -41,6 +50,36 @@
         }
         #endregion //Private Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Looks for a column to use for a field that is still empty. Returns false when the field
+        /// already has a name or when no candidate matches, so the caller writes nothing.
+        /// </summary>
+        private static bool TryFindField(string currentName, PropertyDescriptorCollection schema, string[] candidates, out string fieldName) {
+            fieldName = string.Empty;
+            if (!string.IsNullOrEmpty(currentName))
+                return false;
+
+            foreach (string candidate in candidates) {
+                // The exact spelling wins over one that differs only in case.
+                PropertyDescriptor property = schema.Find(candidate, false) ?? schema.Find(candidate, true);
+                if (property != null && IsPlainValue(property.PropertyType)) {
+                    // Keep the spelling of the schema, later lookups may be case sensitive.
+                    fieldName = property.Name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Child relations, lists and nested objects have no useful text, so they are not bound.
+        /// </summary>
+        private static bool IsPlainValue(Type type) {
+            return type == typeof(string) || type.IsValueType;
+        }
+        #endregion //Private Methods
+
         #region Public Properties
 
         /// <summary>
@@ -48,6 +87,9 @@
         ///     in the DataSource that provides the navigate URL value 
         ///     for the binding.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="FillEmptyFields"/> tries the columns NavigateUrl and Url, in that order.
+        /// </remarks>
         [LocalizedDescription("LD_NIB_P_NavigateUrlFields")]
         [DefaultValue("")]
         [LocalizedCategory("LC_Data")]
@@ -77,6 +119,9 @@
         ///	in the DataSource that provides the text value 
         ///	for the binding.
         /// </summary>
+        /// <remarks>
+        ///	<see cref="FillEmptyFields"/> tries the columns Text, Title and Name, in that order.
+        /// </remarks>
         [LocalizedDescription("LD_NIB_P_TextField")]
         [DefaultValue("")]
         [LocalizedCategory("LC_Data")]
@@ -105,6 +150,9 @@
         ///     in the DataSource that provides the tooltipValues (if any)
         ///     for the binding.  
         /// </summary>
+        /// <remarks>
+        ///     <see cref="FillEmptyFields"/> tries the columns ToolTip and Description, in that order.
+        /// </remarks>
         [LocalizedDescription("LD_NIB_P_ToolTipField")]
         [DefaultValue("")]
         [LocalizedCategory("LC_Data")]
@@ -205,6 +253,51 @@
         }
         #endregion //Public Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Sets the text, navigate URL, tooltip, image URL, target and value fields that are still
+        /// empty to the columns of the given schema that match them by name.
+        /// </summary>
+        /// <remarks>
+        /// Fields that already have a name are left alone. Only columns holding strings or value
+        /// types are used. The key field and the data member are never set by this method.
+        /// </remarks>
+        /// <param name="schema">The properties of the data items, for instance from TypeDescriptor.</param>
+        /// <returns>The number of fields that were set.</returns>
+        public int FillEmptyFields(PropertyDescriptorCollection schema) {
+            if (schema == null)
+                throw new ArgumentNullException("schema");
+
+            int filled = 0;
+            string fieldName;
+            if (TryFindField(TextField, schema, _textFieldNames, out fieldName)) {
+                TextField = fieldName;
+                filled++;
+            }
+            if (TryFindField(NavigateUrlField, schema, _navigateUrlFieldNames, out fieldName)) {
+                NavigateUrlField = fieldName;
+                filled++;
+            }
+            if (TryFindField(ToolTipField, schema, _toolTipFieldNames, out fieldName)) {
+                ToolTipField = fieldName;
+                filled++;
+            }
+            if (TryFindField(ImageUrlField, schema, _imageUrlFieldNames, out fieldName)) {
+                ImageUrlField = fieldName;
+                filled++;
+            }
+            if (TryFindField(TargetField, schema, _targetFieldNames, out fieldName)) {
+                TargetField = fieldName;
+                filled++;
+            }
+            if (TryFindField(ValueField, schema, _valueFieldNames, out fieldName)) {
+                ValueField = fieldName;
+                filled++;
+            }
+            return filled;
+        }
+        #endregion //Public Methods
+
         #region Type Converters        
 
         /// <summary>
